The damage calculation tests stay well away from the moment a hit becomes lethal. Surviving targets have far more HP than the damage, and killing blows exceed HP clearly. Nothing checks damage exactly equal to the remaining HP, or one point short of it. Parry success, failed parry and invincibility are not checked against a target the raw damage would kill. Please cover these edges, including a gimmick, a buddy and an exec-ratio-limited target at exact HP, so that an off-by-one in the death check or a death judged on unreduced damage gets caught. Existing checks must stay.

The death decision in DamageProcessing.Calculate compares a hit with the HP the target has left, and the interesting behaviour of any such comparison sits at its limit. The checks here avoid that limit. The hit from behind, the successful parry, the super armour case and the invincible case all deal 30 damage against 100 HP, while the gimmick and the limited target take 30 against 20. One group has plenty of HP to spare and the other is overshot by ten points, so where exactly life turns into death is left open.

Two kinds of mistake could pass unnoticed. The first is the choice between a strict and an inclusive comparison. With 30 damage on 20 HP the remainder is minus 10, and both forms call that a death. With 30 on 30 the remainder is zero, and only the inclusive form does. A strict comparison would leave a target standing with no HP, which is the sort of fault a player sees and a test at 20 HP never will.

The second mistake concerns order. ParrySuccess brings the damage to zero, ParryFail halves it from 30 to 15, and the Invincible body type brings it to zero as well. If death were judged on the raw 30 before those reductions, a target with 100 HP would still survive in every one of those cases, because 30 is below 100 either way. The same error with 20 HP would report a death from a hit that does 0 or 15 damage. So the present parry and invincible inputs cannot tell a correct order from a wrong one.

I want the new cases to sit beside the branches they belong to, reusing the Attack helper and the same direct calls. A single parameterised theory over HP values is tempting, but the expected results differ in kind: one case checks a parry act, another a ground reaction, another a hit stop. Folding them into one table would need optional columns and would hide what each row means. The existing style, a short comment followed by a call and its assertions, says it more plainly.

For the surviving side I take 31 HP against 30 damage. In the plain-hit test that means level 2 against Middle defence, and the result should keep the full 30 damage, bDead false, 8 frames of hit stop and DMG_GROUND_1F, the same values the ordinary front hit already expects. Being one point from death should not change how a hit plays. This also guards against the opposite slip, where a target that should keep its last HP is declared dead.

For the lethal side I use 30 against 30 with AttackUpper at level 1. The expected outcome matches the existing killing blow: bDead true, 5 + 4 frames and DEAD_UPPER. Next to it goes the same upper attack against 31 HP, which must not kill. There I only require a hit stop shorter than the fatal one, since the relation is what matters and these lines spell out no exact frame count for a surviving upper hit. I also leave its reaction act alone, because nothing here says which one it is.

The parry cases move to 20 HP while keeping 30 raw damage. Working one through: a ParryFail guard turns 30 into 15, so 5 HP remain and the target must live, showing PARRY_GUARD with no stun. If the death check used the unreduced figure, the same input would leave minus 10 and bDead would be true. ParrySuccess and Invincible are simpler, since their damage is zero and 20 HP stays 20, but asserting bDead there still pins the order down.

The exceptions deserve the exact-HP treatment too. A gimmick should die at 30 on 30 with DEAD_F, just as it does when overshot. A buddy and a target with isExecRatioLimit should survive it, and the limited one should still get DMG_GROUND_1F. If an exception were written with its own comparison, it could drift from the main one at precisely this value, so checking all three there is cheap and meaningful.

Some combinations I deliberately leave out. A failed parry whose halved damage still empties the HP may kill or may leave the guard standing, and nothing in these tests states which is intended. The same goes for the act a super-armoured target plays when the full 30 is fatal. Writing an expectation for either would invent a rule instead of recording one, so those need a decision first.

The expectations I do add rest on inference about Calculate itself, which probably treats zero remaining HP as dead and judges death on the damage it reports. That still has to be confirmed by running the cases. If one fails, the calculation is the first thing to look at, because a target alive at zero HP, or killed by a hit it fully parried, would contradict what the neighbouring checks already describe.

The only other thing to bring along is the opening comment, which lists what the tests cover and ends with the killing blow and its exceptions. It should mention the HP boundary and the reduced hits so that the summary stays complete. Every floating-point value involved, 15, 20, 30 and 31, is exactly representable, so plain equality is safe and no tolerance is needed.

@@ -3,7 +3,9 @@
  * writes through its out parameter. Every call builds its attack with the Attack helper, so only
  * the HP, state flags, level, defence type and body type differ from case to case. The tests cover
  * plain hits from the front and back, hits below the defence level, parry success and failure,
- * super armour, invincibility, and a killing blow with the buddy and limit exceptions.
+ * super armour, invincibility, and a killing blow with the buddy and limit exceptions. They also
+ * cover damage equal to the remaining HP or one point short of it, and raw damage above the HP
+ * that a parry or invincibility brings back below it.
  */
 using App;
 using Xunit;
@@ -40,6 +42,14 @@
 			Assert.True(front.flip);
 			Assert.Equal(DataTableAct.ID.DMG_GROUND_1F, front.actID);
 
+			// One HP more than the damage is still a plain hit: against 31 HP the target lives and
+			// keeps the same hit stop and ground reaction.
+			DP.Calculate(out var barely, Attack(30f, 10f), 31f, DP.CalculateStateFlag.None, 2, DP.DeffenceType.Middle, DP.DeffenceBodyType.None);
+			Assert.Equal(30f, barely.damage);
+			Assert.False(barely.bDead);
+			Assert.Equal(8, barely.hitStopFrame);
+			Assert.Equal(DataTableAct.ID.DMG_GROUND_1F, barely.actID);
+
 			// from behind: the back reaction, turning away; a stunned target takes no more stun
 			DP.Calculate(out var back, Attack(30f, 10f), 100f, DP.CalculateStateFlag.Back | DP.CalculateStateFlag.Stun, 0, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
 			Assert.False(back.flip);
@@ -61,12 +71,26 @@
 			Assert.Equal(0f, parry.damage);
 			Assert.Equal(DataTableAct.ID.PARRY_SUCCESS, parry.actID);
 
+			// The cancelled damage cannot kill, even when the raw 30 is more than the 20 HP left.
+			DP.Calculate(out var parryLethal, Attack(30f, 10f), 20f, DP.CalculateStateFlag.ParrySuccess, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
+			Assert.Equal(0f, parryLethal.damage);
+			Assert.False(parryLethal.bDead);
+			Assert.Equal(DataTableAct.ID.PARRY_SUCCESS, parryLethal.actID);
+
 			// ParryFail halves the damage from 30 to 15, removes the stun and plays the parry
 			// guard act.
 			DP.Calculate(out var guard, Attack(30f, 10f), 100f, DP.CalculateStateFlag.ParryFail, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
 			Assert.Equal(15f, guard.damage);
 			Assert.Equal(0f, guard.stunDamage);
 			Assert.Equal(DataTableAct.ID.PARRY_GUARD, guard.actID);
+
+			// Death is judged on the halved damage: 15 against 20 HP leaves the target alive,
+			// although the raw 30 would have killed it.
+			DP.Calculate(out var guardLethal, Attack(30f, 10f), 20f, DP.CalculateStateFlag.ParryFail, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
+			Assert.Equal(15f, guardLethal.damage);
+			Assert.Equal(0f, guardLethal.stunDamage);
+			Assert.False(guardLethal.bDead);
+			Assert.Equal(DataTableAct.ID.PARRY_GUARD, guardLethal.actID);
 
 			// Super armour still takes the full 30 damage at level 2 but gets no reaction act.
 			DP.Calculate(out var armour, Attack(30f, 10f), 100f, DP.CalculateStateFlag.SuperArmor, 2, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
@@ -78,6 +102,12 @@
 			DP.Calculate(out var invincible, Attack(30f, 10f), 100f, DP.CalculateStateFlag.None, 2, DP.DeffenceType.Light, DP.DeffenceBodyType.Invincible);
 			Assert.Equal(0f, invincible.damage);
 			Assert.Equal(DataTableAct.ID.NONE, invincible.actID);
+
+			// Nor does an Invincible body die from a hit larger than its remaining HP.
+			DP.Calculate(out var invincibleLethal, Attack(30f, 10f), 20f, DP.CalculateStateFlag.None, 2, DP.DeffenceType.Light, DP.DeffenceBodyType.Invincible);
+			Assert.Equal(0f, invincibleLethal.damage);
+			Assert.False(invincibleLethal.bDead);
+			Assert.Equal(DataTableAct.ID.NONE, invincibleLethal.actID);
 		}
 
 		[Fact]
@@ -89,6 +119,18 @@
 			Assert.True(dead.bDead);
 			Assert.Equal(5 + 4, dead.hitStopFrame);
 			Assert.Equal(DataTableAct.ID.DEAD_UPPER, dead.actID);
+
+			// Damage equal to the remaining HP is already a kill: 30 against 30 HP leaves nothing,
+			// so it gets the same death act and the same longer hit stop.
+			DP.Calculate(out var exact, Attack(30f, 0f), 30f, DP.CalculateStateFlag.AttackUpper, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
+			Assert.True(exact.bDead);
+			Assert.Equal(5 + 4, exact.hitStopFrame);
+			Assert.Equal(DataTableAct.ID.DEAD_UPPER, exact.actID);
+
+			// One HP more and the same attack no longer kills, nor does it earn the longer hit stop.
+			DP.Calculate(out var spared, Attack(30f, 0f), 31f, DP.CalculateStateFlag.AttackUpper, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None);
+			Assert.False(spared.bDead);
+			Assert.True(spared.hitStopFrame < exact.hitStopFrame);
 
 			// A gimmick also dies from this hit, and with no state flags its death act is DEAD_F.
 			DP.Calculate(out var gimmick, Attack(30f, 0f), 20f, DP.CalculateStateFlag.None, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None, isGimmick: true);
@@ -102,6 +144,17 @@
 			DP.Calculate(out var limited, Attack(30f, 0f), 20f, DP.CalculateStateFlag.None, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None, isExecRatioLimit: true);
 			Assert.False(limited.bDead);
 			Assert.Equal(DataTableAct.ID.DMG_GROUND_1F, limited.actID);
+
+			// The same three targets at exactly 30 HP: the gimmick still dies, while the buddy and
+			// the limited target still survive.
+			DP.Calculate(out var gimmickExact, Attack(30f, 0f), 30f, DP.CalculateStateFlag.None, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None, isGimmick: true);
+			Assert.True(gimmickExact.bDead);
+			Assert.Equal(DataTableAct.ID.DEAD_F, gimmickExact.actID);
+			DP.Calculate(out var buddyExact, Attack(30f, 0f), 30f, DP.CalculateStateFlag.None, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None, isBuddy: true);
+			Assert.False(buddyExact.bDead);
+			DP.Calculate(out var limitedExact, Attack(30f, 0f), 30f, DP.CalculateStateFlag.None, 1, DP.DeffenceType.Light, DP.DeffenceBodyType.None, isExecRatioLimit: true);
+			Assert.False(limitedExact.bDead);
+			Assert.Equal(DataTableAct.ID.DMG_GROUND_1F, limitedExact.actID);
 		}
 	}
 }
